PickupManager repeats the same rules in several places. The trunks and brief pickups carry two near-identical copies of the gun logic, coins, drops, bonus items and popups each repeat the same placement steps, and coins and items are destroyed by matching code. A tweak to one copy can easily miss its twin, so the two gun items could drift apart unnoticed. Restructure the class so each of these rules is stated once and the item dispatch reads at a glance. Gameplay must not change: same sounds, gauge amounts, popups, bonus scores, drop rotation and public methods.

The heart of the problem is ExecutePickUpItem. Its switch is supposed to say which item does what, but most of its length goes to two cases, trunks and brief, that are the same three-way decision written twice. The only difference is that trunks tests for the player not being in wide shot and brief tests for the opposite. The present comment even says that brief mirrors trunks with the test inverted, which is an admission that one rule lives in two places.

That duplication matters because the two items are really a pair. I know that PickupItem moves its itemType between trunks and brief, so a player probably meets both as faces of the same drop. If someone raises the 25 percent gauge bonus in one case and forgets the other, the same drop becomes worth more depending on the face it shows when collected. Nothing in the code would flag that.

The rule itself is simple once stated directly. Trunks belongs with the wide shot and brief with the other gun. If the item does not match the gun in hand, the player switches gun; if it does match, the gun levels up; if the level-up fails, the pickup becomes a bomb charge. Comparing whether the item is trunks with what IsWideShot returns expresses the match for both items in a single condition.

Take trunks collected while IsWideShot is false. Today the negated test is true, so the change sound _17_PICKUP_CHANGE plays and SwitchGun runs. In the combined form the item is trunks, which gives true, the gun gives false, the two differ, and the same sound and the same SwitchGun follow in the same order. With IsWideShot true the values agree, and control reaches LevelUpPlayerGun as it does now.

Now brief with IsWideShot false. Today the first test fails and LevelUpPlayerGun is asked. In the combined form both sides are false, so they agree and the same question is asked. On success the change sound plays and the gauge gains 25; on failure the gauge gains 25, _14_PICKUP_ENERGY plays and the bombUp popup appears. With brief and IsWideShot true the sides differ and the gun switches, as it does at present.

The failure branch is also a smaller copy of the bombUp case. Both add to the gauge, play _14_PICKUP_ENERGY and show the bombUp popup, in that order, and only the amount differs: 25 against 50. I want one method that takes the percentage, so the fallback is visibly a weaker bomb pickup. The bombUp case passes item to the popup today, but within that case item can only be bombUp, so naming the type outright gives the same sprite.

I considered a table of delegates or a small class per item kind. With five items, and two of them sharing a handler, that adds indirection without removing any more repetition. A switch whose cases each call one clearly named method suits how this class is already written. The healthUp case stays as it is: it is three short calls, nothing else repeats it, and moving it would only make the reader jump elsewhere.

The bonus case deserves its own method for a different reason. It is not duplicated, but it mixes a table lookup, score bookkeeping, a refresh of the stage info and a position calculation inside the switch, and it reuses num first as an index and then as a score. Giving those two values separate names makes it easier to follow. The clamp remains: with a count of 2 the payout is 400, and the eleventh pickup onward stays at 51200.

Object creation is the second cluster. Coins, drops, bonus items and popup messages each instantiate an asset, test the result, parent it to the manager, copy the asset's scale and set a local position. One helper that takes the asset and the position and returns the created object covers all four. Parenting comes before scale and position, as it does today, so the local values are still written relative to the manager.

Coins need a little care, because they have an extra step between the scale and the position. SetValueAndScale has to run after the asset's scale is copied, or the copy could overwrite the denomination's scale. I also leave the random offset where it is, after SetValueAndScale, so the random draws keep their place. The helper therefore puts the coin at the payout point first, and the existing assignment then writes the scattered position. That is one redundant write per coin, and it keeps the final position exactly as today.

The drop rotation must still advance only when an object has been created. At present that is guaranteed by the test on the instantiated object, and testing the helper's return value keeps the guarantee. The asset is looked up from currentPowerUp before the counter moves, so a call with currentPowerUp at bombUp still spawns the bombUp asset and then wraps to trunks. The bonus item takes its own slot in pickUpAssets and leaves the rotation alone.

DestroyCoin and DestroyItem do the same thing to different types: a smallBang at the object's local position and angles, then Destroy on its game object. Both public methods have to stay, because ActorPlayer calls each with its own type. They can share a private method that takes a Component, since the transform and the game object are all it needs. PickupCoin is fetched with GetComponent here, and PickupItem is attached in the same way, so both should convert without a cast.

Nothing that callers touch needs to move. The signatures of CreatePickUp, CreateBonusItem, DestroyCoin, DestroyItem and ExecutePickUpItem remain, including the optional debugName arguments, and the enum and the inspector fields are untouched, so scene wiring is unaffected. An item type that matches no case, such as NONE, still does nothing in the switch and is still counted by ItemCollected afterwards. The class summary at the top should mention the shared rules, so the next person extends them instead of copying them again.

The tests worth having pin the gun matrix: trunks and brief, each with wide shot on and off, and for the two matching combinations both outcomes of the level-up. Each should check the gun state, the gauge gain and whether a popup appears. Beyond that, I would check that bombUp adds 50, that four drops in a row give trunks, healthUp, brief and bombUp when starting from trunks, and that a coin ends with its denomination's scale and not the prefab's. These should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * queued, and Update creates at most one coin per frame from that queue. Power-up drops rotate
  * through the four item types via a static counter, while bonus items are spawned separately.
  * ExecutePickUpItem applies a collected item's effect to the player, plays a sound, may show a
- * popup, and counts the item.
+ * popup, and counts the item. The two gun items share one rule in CollectGunItem, and every
+ * object created here is placed by SpawnChild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +72,24 @@
         }
     }
     
+    /// <summary>
+    /// Instantiates an asset as a child of this manager, keeping the asset's own scale.
+    /// The parent is set first because scale and position are local to it.
+    /// </summary>
+    GameObject SpawnChild(GameObject asset, Vector3 localPos) {
+        GameObject obj = (GameObject)Instantiate(asset);
+        if (obj) {
+            obj.transform.parent = transform;
+            obj.transform.localScale = asset.transform.localScale;
+            obj.transform.localPosition = localPos;
+        }
+        return obj;
+    }
+
     void CreateCoin(Vector3 spawnPos, float randomPosDist, int size, string debugName = "") {
-        GameObject coinObj = (GameObject)Instantiate(coinAsset);
+        GameObject coinObj = SpawnChild(coinAsset, spawnPos);
         if (coinObj) {
-            coinObj.transform.parent = transform;
-            coinObj.transform.localScale = coinAsset.transform.localScale;
+            // The denomination's scale is applied after SpawnChild has copied the asset's scale.
             // size indexes CoinSettings, so it must be 0–6.
             CoinSizeSetting cs = CoinSettings[size];
             coinObj.GetComponent<PickupCoin>().SetValueAndScale(cs.value, cs.scale);
@@ -85,13 +99,8 @@
     }
 
     public void CreatePickUp(Vector3 spawnPos, string debugName = "") {
-        //設定する前に生成
-        GameObject pickUpObj = (GameObject)Instantiate(pickUpAssets[(int)currentPowerUp]);
-        if(pickUpObj) {
-            pickUpObj.transform.parent = this.transform;
-            pickUpObj.transform.localScale = pickUpAssets[(int)currentPowerUp].transform.localScale;
-            pickUpObj.transform.localPosition = spawnPos;
-
+        // The rotation advances only when a drop was really created.
+        if (SpawnChild(pickUpAssets[(int)currentPowerUp], spawnPos)) {
             //次は異なるアイテムが出る
             currentPowerUp++;
             // The rotation goes trunks, healthUp, brief, bombUp, then back to trunks.
@@ -103,18 +112,11 @@
 
     //ボーナスアイテムは別条件で生成される
     public void CreateBonusItem(Vector3 spawnPos, string debugName = "") {
-        //設定する前に生成
-        GameObject bonusItemObj = (GameObject)Instantiate(pickUpAssets[(int)PickupItem_Type.bonus]);
-        if (bonusItemObj) {
-            bonusItemObj.transform.parent = this.transform;
-            bonusItemObj.transform.localScale = pickUpAssets[(int)PickupItem_Type.bonus].transform.localScale;
-            bonusItemObj.transform.localPosition = spawnPos;
-        }
+        SpawnChild(pickUpAssets[(int)PickupItem_Type.bonus], spawnPos);
     }
 
     public void DestroyCoin(PickupCoin coin) {
-        EffectManager.Instance.Create(EFFECT_ASSET_TYPE.smallBang, coin.transform.localPosition, coin.transform.localEulerAngles);
-        Destroy(coin.gameObject);
+        DestroyWithBang(coin);
     }
 
     //コインのサイズ設定
@@ -179,67 +181,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared by coins and items: leaves a small bang where the pickup was, then removes it.
+    /// </summary>
+    void DestroyWithBang(Component pickup) {
+        EffectManager.Instance.Create(EFFECT_ASSET_TYPE.smallBang, pickup.transform.localPosition, pickup.transform.localEulerAngles);
+        Destroy(pickup.gameObject);
+    }
+
     public void DestroyItem(PickupItem item) {
-        EffectManager.Instance.Create(EFFECT_ASSET_TYPE.smallBang, item.transform.localPosition, item.transform.localEulerAngles);
-        Destroy(item.gameObject);
+        DestroyWithBang(item);
     }
     
     public void ExecutePickUpItem(PickupItem_Type item, Vector3 itemPos) {
         // 1UP・通常パワーup中パワーダウン・回復 量産型2.0パワーダウン
         switch(item) {
             case PickupItem_Type.trunks:
-                // trunks switches the gun when the player is not wide-shot. Otherwise it levels
-                // the gun up, adding 25% bomb gauge. If the level-up fails, it adds 25% with the
-                // energy sound and the bombUp popup.
-                if (!ActorManager.Instance.player.IsWideShot()) {
-                    SoundManager.PlaySEWithSeNo(SeNo._17_PICKUP_CHANGE, 0f, 1f, false, false);
-                    ActorManager.Instance.player.SwitchGun();
-                } else if (ActorManager.Instance.LevelUpPlayerGun()) {
-                    SoundManager.PlaySEWithSeNo(SeNo._17_PICKUP_CHANGE, 0f, 1f, false, false);
-                    ActorManager.Instance.player.AddBombGaugePercent(25f);
-                } else {
-                    ActorManager.Instance.player.AddBombGaugePercent(25f);
-                    SoundManager.PlaySEWithSeNo(SeNo._14_PICKUP_ENERGY, 0f, 1f, false, false);
-                    CreatePopUpMessage(PickupItem_Type.bombUp, itemPos);
-                }
+            case PickupItem_Type.brief:
+                CollectGunItem(item, itemPos);
                 break;
             case PickupItem_Type.healthUp:
                 ActorManager.Instance.player.AddHealthPercent(10f);
                 SoundManager.PlaySEWithSeNo(SeNo._13_PICKUP_LIFE, 0f, 1f, false, false);
                 CreatePopUpMessage(item, itemPos);
                 break;
-            case PickupItem_Type.brief:
-                // Mirrors trunks with the IsWideShot test inverted.
-                if (ActorManager.Instance.player.IsWideShot()) {
-                    SoundManager.PlaySEWithSeNo(SeNo._17_PICKUP_CHANGE, 0f, 1f, false, false);
-                    ActorManager.Instance.player.SwitchGun();
-                } else if (ActorManager.Instance.LevelUpPlayerGun()) {
-                    SoundManager.PlaySEWithSeNo(SeNo._17_PICKUP_CHANGE, 0f, 1f, false, false);
-                    ActorManager.Instance.player.AddBombGaugePercent(25f);
-                } else {
-                    ActorManager.Instance.player.AddBombGaugePercent(25f);
-                    SoundManager.PlaySEWithSeNo(SeNo._14_PICKUP_ENERGY, 0f, 1f, false, false);
-                    CreatePopUpMessage(PickupItem_Type.bombUp, itemPos);
-                }
-                break;
             case PickupItem_Type.bombUp:
-                ActorManager.Instance.player.AddBombGaugePercent(50f);
-                SoundManager.PlaySEWithSeNo(SeNo._14_PICKUP_ENERGY, 0f, 1f, false, false);
-                CreatePopUpMessage(item, itemPos);
+                ChargeBombGauge(50f, itemPos);
                 break;
             case PickupItem_Type.bonus:
-                // The third bonus (count 2) pays 400, and the eleventh onward stays at 51200.
-                int num = (BonusItemGetCnt < BonusItemScoreTable.Length) ? BonusItemGetCnt : BonusItemScoreTable.Length - 1;
-                num = BonusItemScoreTable[num];
-                //スコアをゲットする
-                Stage_Result_Data.CoinCollected(num);
-                Ingame_Stage_Info.Instance.Refresh();
-                Vector3 pos = ActorManager.Instance.player.MyTransform.localPosition;
-                // The score popup appears 1.25 units above the player.
-                pos.y += 1.25f;
-                SoundManager.PlaySEWithSeNo(SeNo._12_PICKUP_COIN, 0f, 1f, false, false);
-                ScorePopUpManager.CreateBonusScore(pos, num);
-                BonusItemGetCnt++;
+                CollectBonusItem();
                 break;
         }
 
@@ -247,13 +217,54 @@
         Stage_Result_Data.ItemCollected();
     }
 
+    /// <summary>
+    /// trunks goes with the wide shot and brief with the other gun. An item that does not match
+    /// the current gun switches it. A matching item levels the gun up and adds 25% bomb gauge, or
+    /// acts as a 25% bomb charge if the level-up fails.
+    /// </summary>
+    void CollectGunItem(PickupItem_Type item, Vector3 itemPos) {
+        bool isWideShotItem = (item == PickupItem_Type.trunks);
+        if (isWideShotItem != ActorManager.Instance.player.IsWideShot()) {
+            SoundManager.PlaySEWithSeNo(SeNo._17_PICKUP_CHANGE, 0f, 1f, false, false);
+            ActorManager.Instance.player.SwitchGun();
+        } else if (ActorManager.Instance.LevelUpPlayerGun()) {
+            SoundManager.PlaySEWithSeNo(SeNo._17_PICKUP_CHANGE, 0f, 1f, false, false);
+            ActorManager.Instance.player.AddBombGaugePercent(25f);
+        } else {
+            ChargeBombGauge(25f, itemPos);
+        }
+    }
+
+    /// <summary>
+    /// Adds bomb gauge with the energy sound and the bombUp popup.
+    /// </summary>
+    void ChargeBombGauge(float percent, Vector3 itemPos) {
+        ActorManager.Instance.player.AddBombGaugePercent(percent);
+        SoundManager.PlaySEWithSeNo(SeNo._14_PICKUP_ENERGY, 0f, 1f, false, false);
+        CreatePopUpMessage(PickupItem_Type.bombUp, itemPos);
+    }
+
+    /// <summary>
+    /// Pays the next score in BonusItemScoreTable and shows it above the player.
+    /// </summary>
+    void CollectBonusItem() {
+        // The third bonus (count 2) pays 400, and the eleventh onward stays at 51200.
+        int index = (BonusItemGetCnt < BonusItemScoreTable.Length) ? BonusItemGetCnt : BonusItemScoreTable.Length - 1;
+        int score = BonusItemScoreTable[index];
+        //スコアをゲットする
+        Stage_Result_Data.CoinCollected(score);
+        Ingame_Stage_Info.Instance.Refresh();
+        Vector3 pos = ActorManager.Instance.player.MyTransform.localPosition;
+        // The score popup appears 1.25 units above the player.
+        pos.y += 1.25f;
+        SoundManager.PlaySEWithSeNo(SeNo._12_PICKUP_COIN, 0f, 1f, false, false);
+        ScorePopUpManager.CreateBonusScore(pos, score);
+        BonusItemGetCnt++;
+    }
+
     void CreatePopUpMessage(PickupItem_Type item, Vector3 spawnPos) {
-        GameObject msgObj = (GameObject)Instantiate(popUpMessageAsset);
+        GameObject msgObj = SpawnChild(popUpMessageAsset, spawnPos);
         if (msgObj) {
-            msgObj.transform.parent = this.transform;
-            msgObj.transform.localScale = popUpMessageAsset.transform.localScale;
-            msgObj.transform.localPosition = spawnPos;
-
             //パワーアップ情報の画像を貼る
             SpriteRenderer sr = msgObj.GetComponent<SpriteRenderer>();
             if (sr) {
